A delivery file can leave ORDERS out of step with the folders. If inserting one of its items fails, the rows already written for earlier items stay, although the file goes to ERROR, so loading it again duplicates them. If the rows are written but the file cannot be moved to PROCESSED, it stays in NEXT and is inserted again later. A file's rows should be kept only when every item is stored and the file has reached PROCESSED. Otherwise none should remain, and the file should end up in ERROR or wait in NEXT, with the failure logged.

The unit of work here is a delivery file, but the database only knows about single rows. InsertToOrderTable builds a command per item and calls ExecuteNonQuery on it with no transaction, so each row is permanent the moment its statement returns. ProcessFiles then treats the file as a whole and sends it to one folder. Nothing ties the two together, and there are two ways for them to disagree.

The first is a failure part way through the items. Take a file with three items where the server rejects the third, perhaps because a value is too long for its column. Today the first two inserts are already permanent, the exception reaches the catch in ProcessFiles, and the file is moved to ERROR. ORDERS holds two rows of a delivery that the folders call failed. Somebody who corrects the file and drops it in again gets five rows where three are wanted.

The second is a failure after the inserts. MoveProcessedFile returns quietly when the PROCESSED folder is unavailable, and only logs when File.Move throws. Either way ProcessFiles is not told. The file is still in NEXT, and the next pass over that folder inserts it again. A delivery with one item has one row after the first pass, two after the second, and one more on each further pass until the move works.

Both come from the same cause, so I want one remedy: a transaction per file that covers all its inserts and is committed only after the file has arrived in PROCESSED. With the three-item example, the third insert throws, the transaction is disposed without a commit, and ORDERS keeps zero rows while the file goes to ERROR. With the one-item example, a pass that cannot move the file keeps zero rows, and the first pass that can move it leaves exactly one.

I considered checking ORDERS for the order number before inserting. That is weaker. Several item rows of one file share the order number, so a match does not say whether the delivery is complete, and a legitimate second file for the same order would be refused. Deleting the earlier rows after a failure has a similar problem, and the delete can fail as well. A transaction needs no such guess about which rows belong to the file.

The transaction has to live in ProcessFiles and not in InsertToOrderTable, because the decision to commit depends on the file move, which happens there. So ProcessFiles opens the connection and begins the transaction, and InsertToOrderTable receives it as an extra argument. The command must be given that transaction explicitly, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. InsertToOrderTable is private, so the new argument reaches nobody outside the class.

Opening the connection earlier has small side effects. A delivery with no IDOC or no E1EDL20 still throws at the first log line of InsertToOrderTable and still goes to ERROR, but a connection is now open when that happens. If the server cannot be reached, the failure surfaces before InsertToOrderTable runs, so the line announcing the record is not written and the error is logged once, by ProcessFiles. I accept both, because the file ends up in the same place.

MoveProcessedFile needs to report its outcome. I make it return the new path, or an empty string when the file did not move, which matches how the folder check it calls already signals failure. On an empty result ProcessFiles rolls back, logs that the rows were dropped for that file, and continues with the next one. The log entry matters because an unavailable folder makes the move give up without a message of its own.

In that case I leave the file in NEXT and do not send it to ERROR. Its content is fine and only the folder is at fault, so reading it again later is the right response, and that is where it stays today. The difference is that the repeat is now harmless, because the earlier pass left no rows behind.

Committing after the move creates one new situation: the commit itself can throw when the file is already in PROCESSED. The catch currently passes the path in NEXT to MoveErrorFile, and that path no longer exists by then. So I keep track of where the file is and hand that location to the catch. A failed commit then takes the file from PROCESSED to ERROR. Its name gets a second ticks prefix on the way, which is ugly but harmless and keeps the original name at the end.

Two limits remain, because a file system and a database cannot commit together. If the process is killed between the move and the commit, the file sits in PROCESSED without rows. If the connection drops during the commit, the server may have accepted it although the client sees an error, so a file in ERROR after a commit failure deserves a look at ORDERS before it is loaded again. The opposite order, commit and then move, would keep today's duplicates for every ordinary move failure, and I expect those to be far more common than a kill in that short gap.

The transaction stays open during one file move, so its locks last slightly longer than the inserts alone need. PROCESSED is most likely a sibling folder of NEXT on the same volume, which makes the move a rename, and I see no reason to add anything for that. A result that deserialises to null has no rows to protect, so it keeps its present path: it is simply moved to PROCESSED without touching the database.

Several comments become false and have to follow. The one beside ExecuteNonQuery says that the first two rows stay, the one above it describes a lazy open, and the one in MoveErrorFile says an unavailable ERROR folder leaves the file in NEXT, whereas after a failed commit it would be left in PROCESSED. The column values and the insert statement are not involved, and the rethrow in InsertToOrderTable is exactly what the transaction relies on.

Tests should run against a real database and a temporary folder. A three-item file whose last item is rejected should leave no rows and one file in ERROR. A valid file with PROCESSED blocked, for instance by an ordinary file of that name, should leave no rows and stay in NEXT; once the block is gone, another pass should give one row per item and the file in PROCESSED. A plain three-item file should still give three rows. A commit failure is harder to provoke, but the thing to pin down is that the file leaves PROCESSED for ERROR.

@@ -91,6 +91,9 @@
                 var files = Directory.GetFiles(path);
                 foreach (var file in files)
                 {
+                    // Where the file is right now. It changes once the file is in PROCESSED, so a
+                    // failed commit can still send it on to ERROR.
+                    var current = file;
                     // pick a file , deserialise it, get data 
                     try
                     {
@@ -102,26 +105,48 @@
                             if (rdr == null) continue;
                             DELVRY03? m = xss.Deserialize(rdr) as DELVRY03;
 
-                            if (m != null)
+                            if (m == null)
                             {
-                                // Each file gets a fresh connection, disposed once its rows are
-                                // written; InsertToOrderTable opens it on first use.
-                                using (SqlConnection connection = new SqlConnection(sqlConnectionString))
+                                // There are no rows to write, so the file is only moved.
+                                MoveProcessedFile(file);
+                                continue;
+                            }
+
+                            // Each file gets a fresh connection and a single transaction, so its
+                            // rows reach ORDERS all together or not at all.
+                            using (SqlConnection connection = new SqlConnection(sqlConnectionString))
+                            {
+                                connection.Open();
+                                // Disposing the transaction without a commit rolls it back, which
+                                // covers every exception thrown before the commit.
+                                using (SqlTransaction transaction = connection.BeginTransaction())
                                 {
-                                    InsertToOrderTable(m.IDOC, connection);
+                                    // InsertToOrderTable rethrows its exceptions, so a failed
+                                    // insert sends the file to ERROR through the catch below.
+                                    InsertToOrderTable(m.IDOC, connection, transaction);
+
+                                    // The file moves before the commit. One that cannot reach
+                                    // PROCESSED stays in NEXT and is read again, so its rows
+                                    // must not be kept.
+                                    var moved = MoveProcessedFile(file);
+                                    if (string.IsNullOrEmpty(moved))
+                                    {
+                                        transaction.Rollback();
+                                        LoggingHelper.LogError($"Rolled back the rows of {Path.GetFileName(file)}, it could not be moved to PROCESSED");
+                                        continue;
+                                    }
+                                    current = moved;
+                                    transaction.Commit();
                                 }
                             }
-                            // This runs after the insert succeeds. InsertToOrderTable rethrows
-                            // its exceptions, so a failed insert sends the file to ERROR
-                            // through the catch below instead.
-                            MoveProcessedFile(file);
                         }
                     }
                     catch (Exception ExM)
                     {
-                        // If this move fails, the file stays in NEXT and is read again the next
-                        // time ProcessFiles runs.
-                        MoveErrorFile(file);
+                        // If this move fails, the file stays where it is. In NEXT it is read again
+                        // the next time ProcessFiles runs; after a failed commit it is left in
+                        // PROCESSED, and the message logged below is the only trace.
+                        MoveErrorFile(current);
                         LoggingHelper.LogError(ExM.Message);
                     }
                 }
@@ -132,8 +157,9 @@
         /// Insert the custom order record into the orders table
         /// </summary>
         /// <param name="iDOC"></param>
-        /// <param name="connection"></param>
-        private void InsertToOrderTable(IDOC? iDOC, SqlConnection connection)
+        /// <param name="connection">An open connection</param>
+        /// <param name="transaction">The transaction of the file, committed by the caller</param>
+        private void InsertToOrderTable(IDOC? iDOC, SqlConnection connection, SqlTransaction transaction)
         {
             LoggingHelper.LogInformation($"Inserting record {iDOC.E1EDL20.VBELN}");
             try
@@ -157,7 +183,7 @@
                 // defaults below. The ?. after E1EDL20 is missing here, so the fallback only covers
                 // a missing E1EDL24.
                 foreach (var e1edl24 in (iDOC?.E1EDL20.E1EDL24 ?? []).DefaultIfEmpty())
-                using (SqlCommand command = new SqlCommand(insertSql, connection))
+                using (SqlCommand command = new SqlCommand(insertSql, connection, transaction))
                 {
                     // Apart from CREATEDATE, only ORDERNO, TRMATER, VOLUMELIMIT, tolerance,
                     // documentid, locationid and LOWLIMIT come from the file; the other columns
@@ -196,11 +222,8 @@
                     command.Parameters.AddWithValue("@plantcode", "HUNTS");
                     command.Parameters.AddWithValue("@localplantid", string.Empty);
 
-                    // The connection is opened only after all the parameters are built, so a
-                    // failure while building them never opens it; later items reuse it.
-                    if (connection.State != ConnectionState.Open) connection.Open();
-                    // Each item runs as its own statement with no transaction around the file. If
-                    // the third of three inserts throws, the first two rows stay in ORDERS while
+                    // Each item runs as its own statement inside the transaction of the file. If
+                    // the third of three inserts throws, the first two rows are rolled back and
                     // the file goes to ERROR.
                     command.ExecuteNonQuery();
                 }
@@ -220,8 +243,8 @@
         /// <param name="file"></param>
         private void MoveErrorFile(string file)
         {
-            // An empty path, meaning ERROR could not be created, leaves the file in NEXT with
-            // nothing logged.
+            // An empty path, meaning ERROR could not be created, leaves the file where it is with
+            // nothing logged here. That is NEXT, or PROCESSED when the commit failed.
             var to = CheckErrorFolder() ?? string.Empty;
             if (string.IsNullOrEmpty(to)) return;
             try
@@ -243,22 +266,25 @@
         /// Move a file to processed
         /// </summary>
         /// <param name="file"></param>
-        private void MoveProcessedFile(string file)
-        {
-            // If PROCESSED cannot be created, a file whose rows were already inserted stays in
-            // NEXT. It is inserted again the next time ProcessFiles runs.
+        /// <returns>The new path, or an empty string when the file was not moved</returns>
+        private string MoveProcessedFile(string file)
+        {
+            // If PROCESSED cannot be created, the file stays in NEXT. The empty result tells
+            // ProcessFiles to roll its rows back, so reading it again does not duplicate them.
             var to = CheckProcessedFolder() ?? string.Empty;
-            if (string.IsNullOrEmpty(to)) return;
+            if (string.IsNullOrEmpty(to)) return string.Empty;
             try
             {
                 var name = Path.GetFileName(file);
                 var path = Path.Combine(to, $"{DateTime.Now.Ticks}_{name}");
                 File.Move(file, path);
+                return path;
             }
             catch (Exception Ex)
             {
                 LoggingHelper.LogError(Ex.Message);
             }
+            return string.Empty;
         }
 
         private string CheckErrorFolder()
